The first and third paths of this geometry trace the same arc outline, yet the full list of drawing commands is written out separately for each. If one list is changed and the other is not, the two paths stop matching without any warning. The arc command sequence should be stated once, with the resulting geometry unchanged and each call still returning its own arrays.

BuildGeometryVariantTwo writes the same six commands twice, once for the first path and once for the third: a MoveTo, four ArcTo and a Close. The comment at the top of the method admits the cost, saying that any change to the arc outline has to be copied into both paths to keep them matching. Nothing enforces that. Both lists are plain ConnectorType arrays, so a copy with one ArcTo too few compiles just as well as a correct one.

I give the sequence a single home in a small private method, BuildArcCommands, and have both paths call it. A shared local or a static readonly array would also remove the repetition, but then the two paths, or even separate geometries, would hold the same array object. Today each path gets its own instance, and I don't want to rely on every consumer treating it as read-only. A method that returns a new array keeps that property, because each of the two calls allocates afresh.

I stop at the commands on purpose. The coordinate arrays next to them are also identical, and the comment has to keep saying so: a change to the values still needs copying into both paths. The command list is the part that decides how the values are consumed, so it is the half where a silent mismatch between the two paths would be most confusing, since the coordinates after it would be read differently. The values stay as literals beside the path they belong to. The comment has to change with the code, because its present wording speaks of the whole outline being copied, which no longer holds for the commands. Adding or dropping an arc is now one change to the commands, plus matching values in each path.

Take the first path. Under the present lines its constructor receives an array of length six reading MoveTo, ArcTo, ArcTo, ArcTo, ArcTo, Close, followed by a long array that starts with -27273042329608. With the new lines it receives an array of the same length, order and contents from BuildArcCommands, followed by the same long array. The third path behaves the same way. If someone later removes one ArcTo, the present code leaves five commands in one path and six in the other, whereas the new code gives five in both.

The public signature does not move, so the geometry cache, which stores the result of BuildGeometryVariantTwo by shape type, needs no change. A test should pin down that the first and third paths carry those six commands in that order, and that their command arrays are equal in content but are not the same object. It should also check that two calls to the method do not share a command array. How the test reaches the arrays depends on what AnimationTrack exposes, which still has to be checked.

@@ -26,9 +26,10 @@
     /// </summary>
     public static AnimationEffectTables BuildGeometryVariantTwo()
     {
-        // The first and third paths use identical command and value arrays. They differ only in
-        // CodeKind (Normal against None) and in both flags (false,false against true,true), so any
-        // change to the arc outline has to be copied into both to keep them matching. The middle
+        // The first and third paths take their commands from BuildArcCommands and use identical
+        // value arrays. They differ only in CodeKind (Normal against None) and in both flags
+        // (false,false against true,true), so any change to the arc values has to be copied into
+        // both to keep them matching. The middle
         // path reuses the four AdjustGuide constants, joining 614,616 to 615,617 and then 615,616
         // to 614,617. These are opposite corners, like the crossing strokes in
         // ShapeGeometryFactoryFour, and the path has the same None/true/false settings.
@@ -64,15 +65,7 @@
             null,
             new AnimationTrack[]
             {
-                new AnimationTrack(new ConnectorType[]
-                {
-                        ConnectorType.MoveTo,
-                        ConnectorType.ArcTo,
-                        ConnectorType.ArcTo,
-                        ConnectorType.ArcTo,
-                        ConnectorType.ArcTo,
-                        ConnectorType.Close
-                    },
+                new AnimationTrack(BuildArcCommands(),
                     new long[]
                     {
                         -27273042329608L,
@@ -124,15 +117,7 @@
                     true,
                     false
                 ),
-                new AnimationTrack(new ConnectorType[]
-                {
-                    ConnectorType.MoveTo,
-                    ConnectorType.ArcTo,
-                    ConnectorType.ArcTo,
-                    ConnectorType.ArcTo,
-                    ConnectorType.ArcTo,
-                    ConnectorType.Close
-                },
+                new AnimationTrack(BuildArcCommands(),
                 new long[]
                 {
                     -27273042329608L,
@@ -163,4 +148,21 @@
             new AnimationEffectTables.AdjustGuide(-27273042329614L, -27273042329616L),
             new AnimationEffectTables.AdjustGuide(-27273042329615L, -27273042329617L));
     }
+
+    /// <summary>
+    /// Commands of the arc outline drawn by the first and third paths. Each call returns a new
+    /// array, so the two paths never share one.
+    /// </summary>
+    private static ConnectorType[] BuildArcCommands()
+    {
+        return new ConnectorType[]
+        {
+            ConnectorType.MoveTo,
+            ConnectorType.ArcTo,
+            ConnectorType.ArcTo,
+            ConnectorType.ArcTo,
+            ConnectorType.ArcTo,
+            ConnectorType.Close
+        };
+    }
 }
